Phone-number lookups in the Salesforce plug-in always match on the last 4 digits and then fall back to the last 2. Some organisations need a stricter match, where 2 digits picks the wrong record. Others want to try more digits first. The digit counts, and their order, should be configurable in the plug-in's ini section. When nothing is configured, lookups should behave exactly as they do today.

Both public lookup paths hard-code the same search order. ShowContactRecord calls finder.GetContactInformation with 4 and, only if that returns null, calls it again with 2. StoreCallInformation repeats that pair whenever the call carries no ContactInfo. A 2-digit suffix is a very loose key, and the code has no way to turn it off or tighten it. The only way to change the behaviour is to edit both methods.

I want one private helper that both methods call. It reads a SearchDigits value from the "Salesforce Plug-in" section through the existing configurationManager, with "4,2" as the default. It splits the value on commas and tries each positive integer in turn, returning the first non-null ContactInfo. The ini file already drives browser choice and record type this way, so a comma list in the same section fits the existing pattern. I considered two separate keys for a primary and a fallback count, but that fixes the number of attempts at two and still duplicates logic in both methods. A single list also covers "6,4,2" and "4".

For edge cases, entries that fail int.TryParse after trimming, or that are zero or negative, are skipped. If nothing usable remains, for example an empty or garbled value, the helper falls back to 4 and then 2. A typo therefore cannot silently disable lookups. Each ShowContactRecord call reads the setting afresh, as launchUrl already does with its own keys, so edits take effect without restarting. The rest of both methods stays the same. ShowContactRecord still opens the record, creates one, or throws the not-found ApplicationException, and SOAP faults still flow into the existing INVALID_SESSION_ID handling, because the helper runs inside the same try and using blocks. StoreCallInformation still uses a carried ContactInfo without searching. I also have to update ShowContactRecord's summary and drop the inline comment about the 4-digit search, since the order is no longer fixed.

Some examples make the behaviour concrete. With no SearchDigits key, a number that matches nothing on 4 digits but matches on 2 gives the same result as today: first call with 4, then with 2, and the record is found. With SearchDigits=4, that same number now gets only the 4-digit attempt. ShowContactRecord then creates a record if createIfNotFound is true, or throws otherwise, and StoreCallInformation logs the not-found message and returns. With "6, 4" the helper tries 6 and then 4, and the space is tolerated. With "x" it tries 4 and then 2.

A test should pin down several things. The default must produce exactly the calls (4) and then (2). Searching must stop at the first non-null result. Invalid and non-positive entries must be ignored. A value with no usable entries must fall back to 4 and then 2. The test should also check that a SoapException thrown from inside the helper still clears isActive when its message starts with INVALID_SESSION_ID.

@@ -133,9 +133,43 @@
         }
 
         /// <summary>
-        /// Searches with the number's last 4 digits first and with its last 2 only if that finds
-        /// nothing. Throws ApplicationException when nothing is found and createIfNotFound is
-        /// false.
+        /// Tries each trailing-digit count from the SearchDigits setting in order (default "4,2")
+        /// and returns the first match, or null. Entries that are not positive integers are
+        /// skipped; if none is left, the last 4 and then the last 2 digits are used.
+        /// </summary>
+        private ContactInfo findContact(ContactFinder finder, string contactNumber)
+        {
+            bool searched = false;
+            string[] parts = configurationManager.GetValue("Salesforce Plug-in", "SearchDigits", "4,2").Split(',');
+            foreach (string part in parts)
+            {
+                int digits;
+                if (!int.TryParse(part.Trim(), out digits) || digits <= 0)
+                {
+                    continue;
+                }
+
+                searched = true;
+                ContactInfo ci = finder.GetContactInformation(contactNumber, digits);
+                if (ci != null)
+                {
+                    return ci;
+                }
+            }
+
+            if (searched)
+            {
+                return null;
+            }
+
+            ContactInfo fallback = finder.GetContactInformation(contactNumber, 4);
+            return fallback ?? finder.GetContactInformation(contactNumber, 2);
+        }
+
+        /// <summary>
+        /// Searches with the digit counts from the SearchDigits setting, by default the number's
+        /// last 4 digits first and its last 2 only if that finds nothing. Throws
+        /// ApplicationException when nothing is found and createIfNotFound is false.
         /// </summary>
         public ContactInfo ShowContactRecord(string contactNumber, bool createIfNotFound)
         {
@@ -146,16 +180,8 @@
                 using (ContactFinder finder = new ContactFinder(binding))
                 {
 
-                    // try to find a record whose numbers end with the last 4 digits
-                    ContactInfo ci = finder.GetContactInformation(contactNumber, 4);
-
-                    // if no record was found, search with the last 2 digits
-                    if (ci == null)
-                    {
-                        // Matching fewer trailing digits is a looser search, tried only when the
-                        // 4-digit search returned null.
-                        ci = finder.GetContactInformation(contactNumber, 2);
-                    }
+                    // try to find a record whose numbers end with the configured digits
+                    ContactInfo ci = findContact(finder, contactNumber);
 
                     // how was the result?
                     // if a record was found, grab its Id and launch the browser
@@ -301,12 +327,7 @@
 
                     if (ci == null)
                     {
-                        ci = finder.GetContactInformation(callInformation.ContactNumber, 4);
-                    }
-
-                    if (ci == null)
-                    {
-                        ci = finder.GetContactInformation(callInformation.ContactNumber, 2);
+                        ci = findContact(finder, callInformation.ContactNumber);
                     }
 
                     // A carried ContactInfo with an empty Id also ends here, without a search.
